The WriteTextFile test sets Track_7's Max_Hits to 9 on the loaded resource and never puts it back, so later tests may see a changed level. It also reads NewFile.txt without removing one left by an earlier run, so it can pass when nothing is written.

The test loads the Track_7 prefab with Resources.Load, takes its Track_Data and sets LD.Max_Hits to 9. That is what makes exactly one line of the output differ. The finally block only restores the working directory. Resources.Load most likely hands back the same cached asset to everyone in the process, so every test that runs after this one, and any later run in the same session, probably sees Track_7 at 9 instead of 4. A second run of the same test would still pass, but any other check that reads Track_7's Max_Hits would depend on test order.

The second weakness is the output file. The test creates Assets/Resources under a project folder in persistent data, runs the writer, and then reads NewFile.txt from that fixed path. Persistent data outlives a run. If WriteTextFile stopped writing, for example because ShouldWrite were ignored, the file from the previous run would still hold 150 lines with "Level 7 = 9", and every assertion would pass. Today a broken writer after an earlier run gives 150 lines and green checks. With the fix, a broken writer gives a missing-file exception from ReadAllLines.

I keep both repairs inside this test rather than adding a general reset to Session.Start. Only this test touches the prefab and the file, and the existing try/finally is already the place where it undoes its setup. I hold the Track_Data in a local and remember its old Max_Hits before setting 9. The finally block then puts that value back next to the directory restore, so it happens even if the run throws. I build the NewFile.txt path once, create its directory from it, and delete any existing file before the writer runs. ReadAllLines then reads from the same path.

No assertion changes. The checks for 150 lines and "Level 1 = 4", "Level 7 = 9" and "Level 150 = 4" stay as they are. They now prove that this run wrote the file. I use var for the saved value so that it matches whatever numeric type Max_Hits has, because the printed lines do not reveal it.

@@ -102,14 +102,20 @@
 		// The writer's output lands relative to the current directory, so the test points it at a
 		// project folder under persistent data and restores the old directory in finally.
 		string old = Directory.GetCurrentDirectory (), project = Path.Combine (Application.persistentDataPath, "project");
-		// Track_7's Max_Hits is set to 9 so that exactly one line differs from the default 4.
-		Directory.CreateDirectory (Path.Combine (project, "Assets", "Resources"));
-		((GameObject)Resources.Load ("Track_7")).GetComponent<Track_Data> ().LD.Max_Hits = 9;
+		// Track_7's Max_Hits is set to 9 so that exactly one line differs from the default 4; the
+		// loaded prefab is shared with later tests, so its old value is put back in finally.
+		string output = Path.Combine (project, "Assets", "Resources", "NewFile.txt");
+		Directory.CreateDirectory (Path.GetDirectoryName (output));
+		// A file left by an earlier run would let the checks pass even if nothing is written now.
+		if (File.Exists (output)) File.Delete (output);
+		Track_Data data = ((GameObject)Resources.Load ("Track_7")).GetComponent<Track_Data> ();
+		var oldHits = data.LD.Max_Hits;
+		data.LD.Max_Hits = 9;
 		try {
 			Directory.SetCurrentDirectory (project);
 			Session.Run ("new Writer WriteTextFile", "set WriteTextFile.ShouldWrite true", "frames 1");
-		} finally { Directory.SetCurrentDirectory (old); }
-		string[] lines = File.ReadAllLines (Path.Combine (project, "Assets", "Resources", "NewFile.txt"));
+		} finally { Directory.SetCurrentDirectory (old); data.LD.Max_Hits = oldHits; }
+		string[] lines = File.ReadAllLines (output);
 		// One line per level, 150 in all, each in the form "Level N = Max_Hits".
 		Assert.Equal (150, lines.Length);
 		Assert.Equal (new[] { "Level 1 = 4", "Level 7 = 9", "Level 150 = 4" }, new[] { lines[0], lines[6], lines[149] });
